The league tests check the next-opponent rule and the Play button separately. The rule is exercised through the controller for many saved rows. Play is checked for only two: Purple after a hand-made row, and Green after a restart. Nothing shows that Play always loads the team the controller picks, including the last team in the table. The restart test also checks only the first name in the table and never the saved player itself. I want Play tied to the controller's choice across several saved rows, and the restart check to cover the whole table and the stored player.

The file drives the league from the title menu. Join clicks LeagueGamesControl, types Ann and starts. The first test pins the saved JSON and the six names in the table. The second saves a row for Ann and checks that Play opens Purple Team. The restart test reopens the league and looks at the first name and the Green opponent. The last test saves a series of rows and compares GetNextOpponent on the scene's LeagueController with a hand-written index.

That last test only ever asks the controller. It never presses Play. The Play tests press the button but see only two situations: row [0,2,1,1,0,0], giving Purple, and an empty row, giving Green. So the step from the chosen index to the loaded team is checked for indices 1 and 2 only. Suppose that step fails for the far end of the array, for example a bad bound or an off-by-one on the team attributes. The existing cases show that id 0 with row [0,2,2,2,2,1] gives 5. Today no test presses Play in that state, so a Play that loads the wrong team or nothing at all for index 5 passes the suite.

I don't want to write more expected indices by hand for Play. The rule has quirks I would have to trace case by case. For instance, id 0 with [0,2,1,1,0,0] gives 2 and not one of the teams with zero games. Copying those answers into a second test would duplicate the rule and let the two tests drift apart. A better check is that Play agrees with the controller. For each saved row, I open the table, ask GetNextOpponent, press Play and assert that GameManager.AITeamAttributes.teamName and the Player2Name label both equal the team at that index. The rule stays tested in one place and the wiring gets tested everywhere else.

That needs a fixed mapping from index to team name. The join test already states it: Ann, Green Team, Purple Team, Red Team, Orange Team, Team Ultra. The restart test's comment confirms Green is index 1, and the Play test confirms Purple is index 2. I move that array into a static field, Teams, and let the join test use it, so the check there is unchanged. I use the fixed list rather than reading the table again in each round. Saved games change the table's counts, and if the rows are ever sorted, the row position would stop matching the controller's index. The fixed list keeps the expectation independent of the layout.

The new test joins once as Ann, which gives id 0 according to the saved JSON. It then loops over five rows for row 0: all zeros, Green done, the Purple case from the existing Play test, the row that leads to Team Ultra, and a row with one game against everyone. Each round saves the row, loads TitleScene and clicks LeagueGamesControl. The last test's comment says the controller reads the saved row when the scene loads, and the restart test shows that an existing player goes straight to the table from that click. Before pressing Play I assert that the index is in range 1 to Teams.Length - 1. None of these rows has every team at two games, so -1 should not come up. If it did, the test would fail on a clear message and not on an index error.

Two examples make the change concrete. With row [0,0,0,0,0,0], the controller gives 1, and the new lines expect GameScene with "Green Team" in both the attributes and the label. Today only the restart test checks that, and only the label. With row [0,2,2,2,2,1], the controller gives 5, and the new lines expect "Team Ultra" in both places. Today nothing checks that state through Play.

The restart test gets sharper too. Right after Restart I assert that PlayerPrefs still holds {"id":0,"teamName":"Ann"}. The constructor's comment explains that Restart rebuilds Settings from the preferences, so the preferences outlast it. Without that assertion, a table showing Ann could in principle come from something other than the saved player. I also compare the whole name column with Teams instead of only element 0, since no games are saved there. And I assert that GetNextOpponent is 1 before Play, which agrees with the existing comment about the first opponent and with the all-zero case in the rule test.

Opening the table and asking the controller now happen in three places, so I give each a small static helper next to Join and Column. OpenTable performs the click and the wait. NextOpponent finds the object tagged LeagueController and returns GetNextOpponent. The rule test's loop uses the helper with the same expectations. Join keeps its own chain of steps, because its click is part of one sequence with the typing.

The header comment gets one more sentence, saying that Play is also checked against the controller's own pick for several saved rows, using the names the table shows on joining. The remaining comments stay true. The one in the restart test about index 1 being Green still holds, and the Green assertion stays as a literal.

No existing check is loosened. The join test compares the same six names, now through the field. The rule test compares the same indices. The restart test keeps its scene, NextPlay and Player2Name checks and adds three assertions. Nothing outside the test class changes. The helpers are static and private to the class, and the test still calls Do, Text, Load and Restart the way it already does.

One edge case needs care: the row is saved while the GameScene from the previous round may still be loaded. Loading TitleScene at the start of each round puts every round on the same path as a fresh start. So the controller under test is always newly created from the saved row, as in the rule test, and the leftover scene has no effect.

@@ -1,8 +1,10 @@
 /*
  * Covers the league flow from the title menu. Joining saves a league player and opens the six-team
  * table, and Play loads a match against the opponent the league controller picks. The saved player
- * also survives Restart. The constructor saves settings with the tutorial off and loads the title,
- * so every test begins on the title menu. Column reads one label from every row tagged LeagueRow.
+ * also survives Restart. Play is also checked against the controller's own pick for several saved
+ * rows, naming the team from the table as it stands on joining. The constructor saves settings
+ * with the tutorial off and loads the title, so every test begins on the title menu. Column reads
+ * one label from every row tagged LeagueRow.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,10 @@
 /// </summary>
 public class LeagueTest : GameTest
 {
+	// The table as it stands on joining: index 0 is the player's row under the typed name, and
+	// each later index is the team that the controller's opponent index stands for.
+	static readonly string[] Teams = { "Ann", "Green Team", "Purple Team", "Red Team", "Orange Team", "Team Ultra" };
+
 	public LeagueTest()
 	{
 		GameManager.settings.showTutorial = false;
@@ -27,6 +33,16 @@
 		Do("click LeagueGamesControl", "wait 0.1", "type PlayerName Ann", "click StartGameControl", "wait 0.1");
 	}
 
+	static void OpenTable()
+	{
+		Do("click LeagueGamesControl", "wait 0.1");
+	}
+
+	static int NextOpponent()
+	{
+		return GameObject.FindGameObjectWithTag("LeagueController").GetComponent<LeagueController>().GetNextOpponent();
+	}
+
 	static string[] Column(string label)
 	{
 		return GameObject.FindGameObjectsWithTag("LeagueRow").Select(row => row.GetChildWithName(label).GetComponent<UILabel>().text).ToArray();
@@ -39,7 +55,7 @@
 		Assert.Equal("LeagueScene", Application.loadedLevelName);
 		// A new player gets id 0 and takes the typed name as its team name.
 		Assert.Equal("{\"id\":0,\"teamName\":\"Ann\"}", PlayerPrefs.GetString("LeaguePlayer"));
-		Assert.Equal(new[] { "Ann", "Green Team", "Purple Team", "Red Team", "Orange Team", "Team Ultra" }, Column("PlayerName"));
+		Assert.Equal(Teams, Column("PlayerName"));
 		Assert.All(Column("LBGamesPlayed"), games => Assert.Equal("0", games));
 		Assert.All(Column("LBPoints"), points => Assert.Equal("0", points));
 	}
@@ -63,10 +79,13 @@
 	{
 		Join();
 		Restart();
+		// Restart keeps the preferences, so the league player saved on joining is still there.
+		Assert.Equal("{\"id\":0,\"teamName\":\"Ann\"}", PlayerPrefs.GetString("LeaguePlayer"));
 		Load("TitleScene");
-		Do("click LeagueGamesControl", "wait 0.1");
+		OpenTable();
 		Assert.Equal("LeagueScene", Application.loadedLevelName);
-		Assert.Equal("Ann", Column("PlayerName")[0]);
+		Assert.Equal(Teams, Column("PlayerName"));
+		Assert.Equal(1, NextOpponent());
 
 		Do("click LeaguePlayControl", "wait 0.1");
 		Assert.Equal("Next Play: Ann", Text("NextPlay"));
@@ -97,7 +116,37 @@
 			// Some cases traced: id 0 with all zeros gives 1, the first team after the player; id
 			// 3 with only Purple at 1 gives 2; id 3 with every other team at 2 gives -1, meaning
 			// no match is left.
-			Assert.Equal((int)c[2], GameObject.FindGameObjectWithTag("LeagueController").GetComponent<LeagueController>().GetNextOpponent());
+			Assert.Equal((int)c[2], NextOpponent());
+		}
+	}
+
+	[Fact]
+	public void PlayAlwaysOpensTheMatchAgainstTheTeamTheControllerPicks()
+	{
+		// Rows of Ann's games against each team, none of them finished, so every one has a match
+		// left. The opponent is not written out here: whatever the controller picks, Play must load
+		// that team.
+		int[][] rows = {
+			new[] { 0, 0, 0, 0, 0, 0 },
+			new[] { 0, 2, 0, 0, 0, 0 },
+			new[] { 0, 2, 1, 1, 0, 0 },
+			new[] { 0, 2, 2, 2, 2, 1 },
+			new[] { 0, 1, 1, 1, 1, 1 },
+		};
+		Join();
+		foreach (int[] row in rows) {
+			PlayerPrefsX.SetIntArray("GamesPlayedRow0", row);
+			// Coming in from the title each round gives a fresh controller that reads the row just
+			// saved.
+			Load("TitleScene");
+			OpenTable();
+			int next = NextOpponent();
+			Assert.InRange(next, 1, Teams.Length - 1);
+			Do("click LeaguePlayControl", "wait 0.1");
+			Assert.Equal("GameScene", Application.loadedLevelName);
+			Assert.Equal(Teams[next], GameManager.AITeamAttributes.teamName);
+			Assert.Equal(Teams[next], Text("Player2Name"));
+			Assert.Equal("Next Play: Ann", Text("NextPlay"));
 		}
 	}
 }
